Image sources can select only some of the Roboto typefaces. Text meant for Roboto Black or Roboto Condensed has no prefix of its own, so it is not recognised and resolves to no font. Please support both: a source starting with "RB" should resolve to "Roboto Black", and one starting with "RC" to "Roboto Condensed". The font lookup and the prefix lookup must agree, so that the marker can be stripped from displayed text. Existing prefixes keep their meaning. Strings that already begin with "RB" or "RC" will now be treated as prefixed, which is intended.

An image source carries its typeface in its first letters, and this class turns those letters into a font name or hands back the matched prefix. The Roboto entries end with Thin: "RT" is the last prefix constant, "Roboto Thin" is the last font name, and the Thin test is the last branch in both lookups. A view that wants the heavy Black cut or the narrow Condensed one has nothing to write in front of its text.

Take "RBTitle". It does not begin with "RT", so the Thin branch leaves `fontName` alone, and the comment below it says that any prefix left unmatched returns false. Unless an earlier branch claims the string, the result is false with a null name. `TryGetFontPrefix` has the same shape: its Thin branch is skipped, `prefix` stays unset and the closing `IsNullOrEmpty` test gives false. With the new branches, the first lookup returns true with "Roboto Black" and the second returns true with "RB". In the same way "RCTotal" goes from no match to "Roboto Condensed" and "RC".

Both lookups have to learn the prefixes together. One converter asks `TryGetFontName` for the family, and another passes non-empty text through `CustomFontInfo.RemovePrefix`, which probably relies on the prefix lookup to know how much to cut. If only the font lookup knew "RB", the text would be drawn in Roboto Black with the letters "RB" still in front of it. If only the prefix lookup knew it, the letters would vanish and the text would stay in whatever font applies by default.

For the letters I follow the pattern of "RT" for Thin: an R for the family, then the first letter of the cut. That gives "RB" for Black and "RC" for Condensed. The objection to "RB" is that it could be read as Bold. Bold, however, is normally a style of the plain Roboto family and is reached through the font weight, while Black and Condensed are usually exposed under family names of their own. A family lookup therefore has little use for a Bold entry, and the summary on the constant says Black plainly.

I considered replacing the chains with a table of prefix and name pairs, which would stop the two lookups from drifting apart. It would also restructure code that works, and the order in which prefixes are tested would then rest on the order of the table. Two more branches in each chain match how Thin is handled, and they leave the existing tests where they are. The public constants stay as they are too, so code that refers to them is unaffected.

I put the new branches after the Thin one. A string that starts with "RT" still stops at the Thin branch, and the second letter keeps "RT", "RB" and "RC" apart, so their order among themselves does not matter. A broader earlier test, such as one for a bare "R", would swallow the new prefixes, so that still has to be checked. The new conditions call `StartsWith` in the same form as the Thin test, so they are just as case-sensitive, and "rbTitle" does not match them.

There is one visible cost. Plain text that happens to begin with these capitals, say a label "RC1", is not matched by the Thin branch today and becomes a Condensed source with the new ones, so the text shown would probably be just "1". Any two-letter marker carries that risk, "RT" included, and the request accepts it. It is still worth searching the views for strings starting with "RB" or "RC". I also have to confirm that the application ships or can find both typefaces, because this class only supplies names and does not load a font.

Tests should pin the pairs: "RBTitle" gives "Roboto Black" and "RB", and "RCTotal" gives "Roboto Condensed" and "RC", with both methods returning true. A bare "RB" should match as well, since a string starts with itself. One case for "RT" should show that Thin still gives "Roboto Thin", and one for an unassigned pair such as "RX" should show that both lookups still return false. Removing the prefix from "RBTitle" should leave "Title", which covers what the text converter displays.

@@ -37,6 +37,16 @@
         public const string RobotoThinPrefix = "RT";
 
         /// <summary>
+        /// The prefix of Roboto Black icons.
+        /// </summary>
+        public const string RobotoBlackPrefix = "RB";
+
+        /// <summary>
+        /// The prefix of Roboto Condensed icons.
+        /// </summary>
+        public const string RobotoCondensedPrefix = "RC";
+
+        /// <summary>
         /// The font name of Material icons.
         /// </summary>
         public const string MaterialsFontName = "Material Icons";
@@ -65,6 +75,16 @@
         /// The font name of Roboto Thin.
         /// </summary>
         public const string RobotoThinFontName = "Roboto Thin";
+
+        /// <summary>
+        /// The font name of Roboto Black.
+        /// </summary>
+        public const string RobotoBlackFontName = "Roboto Black";
+
+        /// <summary>
+        /// The font name of Roboto Condensed.
+        /// </summary>
+        public const string RobotoCondensedFontName = "Roboto Condensed";
 
         /// <summary>
         /// Maps an image source to the font that renders it by checking its prefix. Returns false
@@ -104,6 +124,14 @@
             else if (imageSource.StartsWith(RobotoThinPrefix))
             {
                 fontName = RobotoThinFontName;
+            }
+            else if (imageSource.StartsWith(RobotoBlackPrefix))
+            {
+                fontName = RobotoBlackFontName;
+            }
+            else if (imageSource.StartsWith(RobotoCondensedPrefix))
+            {
+                fontName = RobotoCondensedFontName;
             }
             // Success depends only on whether a name was set, so any prefix left unmatched returns
             // false.
@@ -147,6 +175,14 @@
             {
                 prefix = RobotoThinPrefix;
             }
+            else if (imageSource.StartsWith(RobotoBlackPrefix))
+            {
+                prefix = RobotoBlackPrefix;
+            }
+            else if (imageSource.StartsWith(RobotoCondensedPrefix))
+            {
+                prefix = RobotoCondensedPrefix;
+            }
             return !string.IsNullOrEmpty(prefix);
         }
 
